Pruning always scans ProgramData\CoreNodeSQL\BundleExtract, whatever product folder name the caller passes. Products that pass another name never have their own extraction folder cleaned when the environment variable points elsewhere. Pruning should scan the folder for the product name the caller gives.

On Windows, `PrepareAndPrune` uses `productFolderName` to build the extraction base under CommonApplicationData. It passes only `keepDirectories` and the loggers on to `PruneBundleExtractionCache`. That method calls `ResolveBundleBaseDirectories()` with no arguments, and the resolver adds a fixed `Path.Combine(commonAppData, "CoreNodeSQL", "BundleExtract")`. Its own doc comment admits this only matches the setup folder when the product name is "CoreNodeSQL".

In the default case the gap stays hidden. The setup sets DOTNET_BUNDLE_EXTRACT_BASE_DIR for the process, and the resolver reads that variable first. The gap appears when the variable is already configured elsewhere. Take a caller passing "SampleProduct" with the variable set to D:\Extract. D:\Extract, the .net folders and ProgramData\CoreNodeSQL\BundleExtract are scanned, but ProgramData\SampleProduct\BundleExtract is not. Directories left there by earlier runs without the variable are never pruned. With the change, that folder is scanned, and ProgramData\CoreNodeSQL\BundleExtract is no longer a candidate for such a caller.

I pass `productFolderName` down through `PruneBundleExtractionCache` into the resolver and build the candidate from it. Both private signatures change, but `PrepareAndPrune` keeps its public signature. I considered keeping the hardcoded entry next to the new one. That would keep scanning another product's folder for no reason, so I replace it. For "CoreNodeSQL", which the test passes, the resulting path is identical, so nothing changes there. The doc comment's caveat becomes false and has to be rewritten.

The setup's `Path.Combine` sits outside any try, and the resolver has no reason to throw on a blank name. So I add the candidate only when the name is not null or whitespace. When the variable is unset, the setup points it at the same folder, and the case-insensitive set collapses the duplicate. A Windows test should use a product name other than "CoreNodeSQL" with the variable preset to another folder. It should create more than `keepDirectories` subdirectories under ProgramData\<name>\BundleExtract\<process name>, then check that the older ones are deleted.

@@ -35,7 +35,7 @@
             EnsureWindowsBundleExtractBaseDirectory(productFolderName, logInfo, logWarning);
         }
 
-        PruneBundleExtractionCache(keepDirectories, logInfo, logWarning);
+        PruneBundleExtractionCache(productFolderName, keepDirectories, logInfo, logWarning);
     }
 
     private static void EnsureWindowsBundleExtractBaseDirectory(
@@ -92,11 +92,12 @@
     /// and the loop moves on to the next root.
     /// </summary>
     private static void PruneBundleExtractionCache(
+        string productFolderName,
         int keepDirectories,
         Action<string>? logInfo,
         Action<string, Exception>? logWarning)
     {
-        var bundleRoots = ResolveBundleBaseDirectories();
+        var bundleRoots = ResolveBundleBaseDirectories(productFolderName);
         if (bundleRoots.Count == 0)
         {
             return;
@@ -178,10 +179,10 @@
 
     /// <summary>
     /// Candidate base directories, with the environment variable first. The case-insensitive set
-    /// collapses duplicates. The "CoreNodeSQL\BundleExtract" entry matches what the Windows setup
-    /// creates only when productFolderName is "CoreNodeSQL".
-    /// </summary>
-    private static HashSet<string> ResolveBundleBaseDirectories()
+    /// collapses duplicates. The "&lt;productFolderName&gt;\BundleExtract" entry is the folder the
+    /// Windows setup creates, so it is scanned even when the environment variable points elsewhere.
+    /// </summary>
+    private static HashSet<string> ResolveBundleBaseDirectories(string productFolderName)
     {
         HashSet<string> directories = new(StringComparer.OrdinalIgnoreCase);
         TryAddNormalizedPath(directories, Environment.GetEnvironmentVariable(DotNetBundleExtractBaseDirVariable));
@@ -198,7 +199,10 @@
             if (!string.IsNullOrWhiteSpace(commonAppData))
             {
                 TryAddNormalizedPath(directories, Path.Combine(commonAppData, ".net"));
-                TryAddNormalizedPath(directories, Path.Combine(commonAppData, "CoreNodeSQL", "BundleExtract"));
+                if (!string.IsNullOrWhiteSpace(productFolderName))
+                {
+                    TryAddNormalizedPath(directories, Path.Combine(commonAppData, productFolderName, "BundleExtract"));
+                }
             }
 
             var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
